In the system network callbacks, subscriber handlers run while the lock that protects the handler lists is held, and that lock is shared by every instance. A handler that waits for another thread to subscribe or unsubscribe deadlocks, and a slow one stalls all other instances. A running handler should block neither subscriptions nor raises, on its own instance or any other. A failing handler must still be logged without stopping the rest. It is acceptable that raises may then overlap, and that a handler unsubscribed during a raise may still receive that notification.

The three raise paths for sync, all-sync-fired and change notifications all have the same shape. Each takes m_lockSyncDelegate, checks that its list has entries, copies the list with ToArray and calls every delegate in the copy, and only then releases the lock. The copy already protects the loop against changes to the list, so the lock does nothing useful while the handlers run. It only makes everybody else wait for them.

What makes this worse is that m_lockSyncDelegate is static. The lists belong to an instance, but the object guarding them belongs to the type. A handler attached to one callback object therefore holds up raises and subscriptions on callback objects that have nothing to do with it. The present comments say as much, and even warn that a handler which waits for a subscription on another thread will deadlock. That is a defect written down as a rule, and I prefer to remove it.

Take a concrete case. Instance A has one sync handler, and that handler starts a task that subscribes a change handler on instance B and waits for the task. Under the present lines the raising thread owns the static lock, the task blocks trying to enter it, and the handler never returns. With the lock released before the call, and with B owning a lock of its own, the task finishes at once and the handler goes on.

The same story on a single instance shows why a lock per instance is not enough by itself. If the task subscribes on A instead of B, a per-instance lock held across the calls would still deadlock. The essential step is to hold the lock only while the array is copied and to call the delegates afterwards. Making the lock an instance member then removes the remaining contention between unrelated objects.

I could stop at the first step and leave the lock static, since a short copy under a shared lock is cheap. But nothing in these lines needs cross-instance protection: every list it guards is an instance field. Leaving it static would invite the next reader to look for a shared state that does not exist. Marking it readonly also makes it clear that the object is never swapped while somebody holds it.

Another option is a second lock that serializes only the handler calls of one instance, while subscriptions use the existing one. That would keep raises from overlapping, but a handler that waits for another thread to raise on the same instance would still hang, which is the same trap in a smaller form. I also do not want subscribers to depend on a lock they know nothing about, so I leave that out.

Dropping that serialization is visible, though. If two notifications arrive on different threads, their handlers can now run side by side, where today the second raise waits for the first. The service probably delivers the notifications for one callback object one after another, in which case nothing changes per instance; that still has to be checked against how the callback is registered. Across instances, overlap is exactly what is wanted.

The second visible effect concerns unsubscribing. Suppose H1 and H2 are both in the snapshot, H1 is running, and another thread removes H2. Today the removal has to get the lock and so waits until the raise is over, by which time H2 has been called. In the new form the removal returns immediately, and H2 is still called from the array that was copied earlier.

So a subscriber that disposes something right after unsubscribing can receive one late notification. That is the usual price of calling delegates outside a lock, and it cannot be avoided without waiting for running handlers, which would bring the deadlock back. I state it in the comment above the remove accessor of the sync event, because that is where somebody wondering about it will look. That comment also names a raise as a reason for a missed removal, which is not accurate, since a raise never changes the list.

Error handling stays where it is. Each delegate call keeps its own try and catch with the same log text, and the outer catch still surrounds the whole body. For an all-sync raise with a count of 3 and two handlers, the first of which throws, the present lines write one message starting with "Exception in: OnAllSyncEventsFiredEvent -> Handler invoke: " and then give the second handler a Count of 3. The new lines do precisely the same.

The check for a non-empty list can go. With no subscribers, ToArray yields an empty array and the foreach does nothing, so the outcome matches the skipped branch. Order is unaffected too, because the array has the order of the list, and each handler still gets its own args object built from the same values.

Re-entrancy on the same thread works as before. A handler that unsubscribes itself during a raise changes the list, not the array, so the running loop carries on undisturbed. Today this works because the lock can be entered again by its owner; afterwards it works because the lock is simply free. A handler added during a raise is first called on the next one, in both forms.

Several comments become false and have to move with the code: the one on the lists, the one on the lock and the ones at the head of each raise. I want the rule that handlers are called after the lock is released stated at the lock itself, so that a later raise path does not fall back into the old pattern. The other two raise paths can then refer to the sync one, as they do now.

A test should pin the deadlock first: a handler that subscribes from another thread and waits with a timeout, once on the same instance and once on a second one, for each of the three events. Another should let a handler block on a signal and check that a raise on a second instance completes meanwhile. A third should keep the failure isolation, with a throwing handler followed by one that records its arguments. The late call after unsubscribing deserves a case of its own, so that nobody mistakes it for an accident.

@@ -176,8 +176,8 @@
         // thread safe List not required because basic assumption is that event handler methods are added only on one thread
         private List<SyncEventEventHandler> m_syncEventHandler = new List<SyncEventEventHandler>();
         /// <summary>
-        /// All three handler lists share the one static lock, so adding or removing handlers and
-        /// raising events are serialized across every instance of this class.
+        /// All three handler lists share one lock per instance. It guards only changes to the lists
+        /// and the snapshot taken for a raise, never the handler calls themselves.
         /// </summary>
         private List<AllSyncEventsFiredEventHandler> m_syncEventsFiredEventHandler = new List<AllSyncEventsFiredEventHandler>();
         private List<ChangeEventEventHandler> m_changeEventEventHandler = new List<ChangeEventEventHandler>();
@@ -187,10 +187,10 @@
         }
 
         /// <summary>
-        /// Static, so a handler running on one instance blocks raises and subscriptions on all
-        /// other instances until it returns.
-        /// </summary>
-        private static object m_lockSyncDelegate = new object();
+        /// Protects the handler lists of this instance only. Handlers must be called after it is
+        /// released, so that a slow or waiting handler blocks no raise and no subscription.
+        /// </summary>
+        private readonly object m_lockSyncDelegate = new object();
 
         #region IAgentSystemNetworkCallback Member
 
@@ -280,8 +280,8 @@
                 }
             }
             // Contains is checked outside the lock, so a remove that runs at the same moment as an
-            // add or a raise can miss the handler; removing a handler that is not subscribed does
-            // nothing.
+            // add can miss the handler; removing a handler that is not subscribed does nothing.
+            // A raise that took its snapshot before the remove still calls the handler.
             remove
             {
                 // Weil die Verbindung schon hergestellt ist in jedem Fall unschädlich
@@ -300,29 +300,27 @@
         {
             try
             {
-                // Handlers run while the static lock is held, so a handler that subscribes or
-                // unsubscribes on another thread and waits for it will deadlock. Changing the list
-                // from inside the handler on the same thread re-enters the lock; the foreach runs
-                // over a snapshot, so it is not affected.
-                lock (m_lockSyncDelegate)
-                {
-                    if (m_syncEventHandler.Count > 0)
-                    {
-                        foreach (SyncEventEventHandler x in m_syncEventHandler.ToArray())
-                        {
-                            // Each handler is wrapped on its own, so one handler that throws is
-                            // logged and the remaining handlers are still called.
-                            try
-                            {
-                                // A new args object is created for each handler, but all of them
-                                // refer to the same AdapterInfo instance.
-                                x(this, new SyncEventEventArgs(adaInfo));
-                            }
-                            catch (Exception exe)
-                            {
-                                OutputHelper.WriteLine(@"Exception in: OnSynchAdapterEvent -> Handler invoke: " + @"Message: " + exe.ToString());
-                            }
-                        }
+                // Only the snapshot is taken under the lock; the handlers run after it is released.
+                // A handler may therefore subscribe or unsubscribe on any thread and wait for it.
+                // Such changes do not affect the running foreach, only the next raise.
+                SyncEventEventHandler[] handlers;
+                lock (m_lockSyncDelegate)
+                {
+                    handlers = m_syncEventHandler.ToArray();
+                }
+                foreach (SyncEventEventHandler x in handlers)
+                {
+                    // Each handler is wrapped on its own, so one handler that throws is
+                    // logged and the remaining handlers are still called.
+                    try
+                    {
+                        // A new args object is created for each handler, but all of them
+                        // refer to the same AdapterInfo instance.
+                        x(this, new SyncEventEventArgs(adaInfo));
+                    }
+                    catch (Exception exe)
+                    {
+                        OutputHelper.WriteLine(@"Exception in: OnSynchAdapterEvent -> Handler invoke: " + @"Message: " + exe.ToString());
                     }
                 }
             }
@@ -369,23 +367,22 @@
         {
             try
             {
-                // Uses the same held-lock dispatch as OnSynchAdapterEvent, so the same re-entrancy
-                // rules apply to these handlers.
-                lock (m_lockSyncDelegate)
-                {
-                    if (m_syncEventsFiredEventHandler.Count > 0)
-                    {
-                        foreach (AllSyncEventsFiredEventHandler x in m_syncEventsFiredEventHandler.ToArray())
-                        {
-                            try
-                            {
-                                x(this, new AllSyncEventsFiredEventArgs(count));
-                            }
-                            catch (Exception exe)
-                            {
-                                OutputHelper.WriteLine(@"Exception in: OnAllSyncEventsFiredEvent -> Handler invoke: " + @"Message: " + exe.ToString());
-                            }
-                        }
+                // Takes a snapshot under the lock and calls the handlers after releasing it, as
+                // OnSynchAdapterEvent does.
+                AllSyncEventsFiredEventHandler[] handlers;
+                lock (m_lockSyncDelegate)
+                {
+                    handlers = m_syncEventsFiredEventHandler.ToArray();
+                }
+                foreach (AllSyncEventsFiredEventHandler x in handlers)
+                {
+                    try
+                    {
+                        x(this, new AllSyncEventsFiredEventArgs(count));
+                    }
+                    catch (Exception exe)
+                    {
+                        OutputHelper.WriteLine(@"Exception in: OnAllSyncEventsFiredEvent -> Handler invoke: " + @"Message: " + exe.ToString());
                     }
                 }
             }
@@ -430,24 +427,23 @@
         {
             try
             {
-                // Uses the same held-lock dispatch as OnSynchAdapterEvent; a failing handler is
-                // logged, and the other handlers still run.
-                lock (m_lockSyncDelegate)
-                {
-                    if (m_changeEventEventHandler.Count > 0)
-                    {
-                        // invoke each single event in the SubscriberCallbackList
-                        foreach (ChangeEventEventHandler x in m_changeEventEventHandler.ToArray())
-                        {
-                            try
-                            {
-                                x(this, new ChangeEventEventArgs(adaInfoLast, adaInfoAct, M_AdapterInfoChanges));
-                            }
-                            catch (Exception exe)
-                            {
-                                OutputHelper.WriteLine(@"Exception in: OnChangeAdapterEvent -> Handler invoke: " + @"Message: " + exe.ToString());
-                            }
-                        }
+                // Takes a snapshot under the lock and calls the handlers after releasing it, as
+                // OnSynchAdapterEvent does; a failing handler is logged, and the others still run.
+                ChangeEventEventHandler[] handlers;
+                lock (m_lockSyncDelegate)
+                {
+                    handlers = m_changeEventEventHandler.ToArray();
+                }
+                // invoke each single event in the SubscriberCallbackList
+                foreach (ChangeEventEventHandler x in handlers)
+                {
+                    try
+                    {
+                        x(this, new ChangeEventEventArgs(adaInfoLast, adaInfoAct, M_AdapterInfoChanges));
+                    }
+                    catch (Exception exe)
+                    {
+                        OutputHelper.WriteLine(@"Exception in: OnChangeAdapterEvent -> Handler invoke: " + @"Message: " + exe.ToString());
                     }
                 }
             }
